Simplify how desktop alerts make room for each other and time out, without changing what users see. Today the rule for closing older alerts is split between the show path and a separate helper. It carries a condition it does not need, and it drops each closed alert from the open list twice. The limits for open alerts and for timing are bare numbers, and the timer is checked for null although it always exists. The rule should be readable in one place, with its limits named, so it can be adjusted safely. Which alerts close, and when, must stay exactly as now.

The rule for making room is hard to read because it is in two halves. Show reads the number of open alerts, tests it against one, builds a query for the oldest unpinned alerts and passes the result to CloseWindows, which only loops. Neither half states the actual rule, which is that at most two alerts should be open once the new one is there, pinned ones excepted. A reader has to work that out from `count > 1` and `Take(count - 1)`, helped by a comment that explains it through an example.

The loop also does one job twice. CloseWindows calls Close on each window and then removes that window from WindowsLookup. Close already removes the alert from the same dictionary as the first statement inside its try block, before base.Close or Dispose has any chance to throw. By the time the second TryRemove runs the entry is gone, so it finds nothing. It is harmless, but it suggests that Close cannot be trusted to clean up, and that is the wrong lesson for whoever touches this next.

I want a single parameterless method, CloseOldestUnpinned, which owns the whole rule: how many to close, which ones, and closing them. Show then says only that it makes room. The alternative is to keep CloseWindows as a general helper and merely tidy its caller, but that helper has no life of its own. It takes a sequence that exists solely to express this one rule, so keeping the two apart preserves the split that makes the code awkward.

The number two deserves a name, so I introduce MaxOpenAlerts. The number to close becomes the current count minus MaxOpenAlerts plus one, the extra one being the place for the alert about to be shown. With the value two this is the same arithmetic as `count - 1`. The constant's comment has to admit that pinned alerts can push the total higher, because they are filtered out and never closed to make room.

The outer `count > 1` test can go. Take accepts zero or a negative number and yields an empty sequence, so with one open alert, or none, the loop body never runs. I say this in the method's comment, since a negative argument to Take looks like a mistake to someone who does not remember that behaviour. The order of the query stays as it is: sort by opening time, filter out pinned alerts, then take.

Two alerts make a useful example. Suppose the first opened at 10:00:00 and the second at 10:00:05, both unpinned. Under the present lines count is 2, the test passes, Take(1) picks the first and it is closed. Under the new lines the surplus is 2 - 2 + 1, again 1, and the same alert is picked. With a single alert open, the present code skips the block, while the new code computes 0 and takes nothing. With an empty dictionary it computes -1, with the same outcome.

Pinned alerts need the same care. With three open and the oldest pinned, the present code takes up to two from the unpinned ones and closes both; the new surplus is also 2, so both still close and the pinned one survives. With two open and both pinned, the filter leaves nothing to take and the new alert becomes the third. I deliberately do not count only unpinned alerts, tempting as that reads, because in the first of these cases the surplus would fall to 1 and one alert would stay open that closes today.

The timer handler has the same trouble with bare numbers. It clears PopupStaysOpen when the counter equals 3 and does nothing further while the counter is below 8. I name these ClearStaysOpenTick and AutoCloseTick and leave the comparisons alone, one an equality and the other a strict less-than. On tick 3 the flag is cleared exactly once, so a later change back to true is respected. Tick 7 still returns early, and tick 8 unsubscribes, stops the timer and closes the alert only if the flag is not set.

The null checks on _timer are noise as well. The field is readonly, so nothing can clear it after construction, and Timer_Ticked is itself subscribed to that timer's Tick event, so inside the handler it certainly exists. Close and the finally block that starts the timer use the conditional operator for the same unnecessary reason. I remove all three together, because leaving one behind would imply that some path has no timer. I keep the Tick unsubscription next to Stop, since the timer is also started from elsewhere and I do not want to rely on the order of those events.

Close keeps its sequence: remove the entry, close the window and stop the timer unless closing has already begun, then dispose. I only add a short comment explaining why the removal comes first, because CloseOldestUnpinned now depends on that ordering alone. If the statement were ever moved below base.Close, an exception there would be swallowed and leave a dead alert in the dictionary, taking up a place in the count.

For callers nothing changes. The message UI service calls DesktopAlert.Show(viewModel), and that signature, the three-second wait on the semaphore and the creation of the new alert all stay. If the wait times out, two calls may make room at once, as they can today; a repeated Close is still tolerated, since TryRemove simply reports failure for a missing key. With the helper's sequence parameter gone, I expect nothing else to need System.Collections.Generic, so that using directive goes too, and the compiler will confirm it.

Tests should pin down the selection, because that is where a slip in the arithmetic would show. I would check zero, one, two and three open alerts before a new one, then the cases with one pinned and with all pinned, asserting which alerts close as well as how many. For the timer, ticks 2, 3, 7 and 8 matter, along with a run where PopupStaysOpen is set back to true after tick 3 and the alert stays open. These need a WPF dispatcher thread, so a manual check is probably the practical route at first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -36,6 +35,22 @@
         /// </summary>
         private volatile bool _isClosing;
 
+        /// <summary>
+        /// Alerts that may be open at once, counting the one about to be shown. Pinned alerts are
+        /// never closed to make room, so they can push the number above this.
+        /// </summary>
+        private const int MaxOpenAlerts = 2;
+
+        /// <summary>
+        /// The one-second timer tick at which PopupStaysOpen is cleared.
+        /// </summary>
+        private const int ClearStaysOpenTick = 3;
+
+        /// <summary>
+        /// The one-second timer tick at which the timer stops and the alert may close.
+        /// </summary>
+        private const int AutoCloseTick = 8;
+
         private readonly DesktopAlertViewModel _viewModel;
         private readonly Timer _timer;
         private static readonly SemaphoreSlim WaitHandler = new SemaphoreSlim(1, 1);
@@ -60,11 +75,12 @@
         {
             try
             {
+                // Comes first, so that the entry is gone even if closing the window throws.
                 WindowsLookup.TryRemove(this, out _);
                 if (!_isClosing)
                 {
                     base.Close();
-                    _timer?.Stop();
+                    _timer.Stop();
                 }
 
                 Dispose();
@@ -85,17 +101,7 @@
                 // acquired.
                 acquired = WaitHandler.Wait(TimeSpan.FromSeconds(3));
 
-                var count = WindowsLookup.Count;
-                // Example: with two alerts open, count is 2, so the oldest unpinned alert is
-                // closed before the new one is added. Pinned alerts are never closed here, so more
-                // than two can stay open.
-                if (count > 1)
-                {
-                    CloseWindows(WindowsLookup.OrderBy(kvp => kvp.Value)
-                        .Where(kvp => !kvp.Key._viewModel.IsPinned)
-                        .Take(count - 1)
-                        .Select(kvp => kvp.Key));
-                }
+                CloseOldestUnpinned();
 
                 using (new DefaultWpfDpiContextBlock())
                 {
@@ -113,12 +119,24 @@
             }
         }
 
-        private static void CloseWindows(IEnumerable<DesktopAlert> windows)
-        {
-            foreach (var window in windows)
-            {
-                window.Close();
-                WindowsLookup.TryRemove(window, out _);
+        /// <summary>
+        /// Makes room for one more alert by closing the oldest unpinned ones.
+        /// Example: with two alerts open, surplus is 1, so the oldest unpinned alert is closed. With
+        /// one or none open, surplus is 0 or negative, and Take then yields nothing.
+        /// </summary>
+        private static void CloseOldestUnpinned()
+        {
+            var surplus = WindowsLookup.Count - MaxOpenAlerts + 1;
+            var alertsToClose = WindowsLookup
+                .OrderBy(kvp => kvp.Value)
+                .Where(kvp => !kvp.Key._viewModel.IsPinned)
+                .Take(surplus)
+                .Select(kvp => kvp.Key);
+
+            foreach (var alert in alertsToClose)
+            {
+                // Close also removes the alert from WindowsLookup.
+                alert.Close();
             }
         }
 
@@ -129,7 +147,7 @@
         }
 
         /// <summary>
-        /// Example: the counter reaches 3 after about three seconds and clears PopupStaysOpen. At 8
+        /// Counts the one-second ticks. ClearStaysOpenTick clears PopupStaysOpen. At AutoCloseTick
         /// the timer stops for good, and the alert closes unless PopupStaysOpen was set back to
         /// true in the meantime. In that case the alert stays open until it is closed some other
         /// way.
@@ -139,19 +157,16 @@
             _counter++;
 
             // Allow user click on the notification, otherwise it will stay open forever if mouse pointer stays over it.
-            if (_counter == 3)
+            if (_counter == ClearStaysOpenTick)
             {
                 _viewModel.PopupStaysOpen = false;
             }
 
-            if (_counter < 8)
+            if (_counter < AutoCloseTick)
                 return;
 
-            if (_timer != null)
-            {
-                _timer.Tick -= Timer_Ticked;
-                _timer.Stop();
-            }
+            _timer.Tick -= Timer_Ticked;
+            _timer.Stop();
 
             if (!_viewModel.PopupStaysOpen)
                 Close();
@@ -184,7 +199,7 @@
             {
                 // The timer starts even if positioning throws, so the alert can still close on its
                 // own.
-                _timer?.Start();
+                _timer.Start();
             }
         }
 
